Outlined text is the part of a batch most worth checking by eye, yet the models only hold raw entries for it. A preview gives no outlined total per file or per run. A finished run does not say which files or pages had outlined text replaced, and page lists may be unordered and repeat a page. Make previews and results answer these questions directly, with page numbers sorted, free of repeats, and also available as short text such as "1-3, 7". The figures must always agree with the recorded entries, and everything stored today must keep its meaning.

The models record outlined text in detail at the lowest level and above that keep only replacement counts. FileReplaceResult has a list of OutlinedReplacementDetail entries, PairMatchCount has OutlinedMatchCount and OutlinedPages, and nothing above them sums up what they say except TotalOutlinedReplacements, which covers finished runs and names no files or pages. PreviewResult offers TotalMatches and its list of files, and FilePreview offers its pair matches. Anyone who wants to know how much outlined text a batch contains has to walk two nested lists.

The page lists need care too. FindReplaceService sets OutlinedMatchCount from pages.Count and then stores the same list as OutlinedPages. A count of matches taken from the length of a page list suggests one element per match, so a page with two outlined matches probably appears twice. That list is right for counting and awkward to show to a person. I leave it exactly as it is, because changing its contents would break its link with the count.

The main choice is between stored totals and computed ones. The service already accumulates figures such as TotalOutlinedReplacements and the preview's TotalMatches by hand, so more settable integers would match that habit. But they would stay at zero until the service also filled them, and each would be another number able to drift from the entries. Get-only members derived from the lists are correct as soon as the lists are, and they need no work in the service. That suits a change confined to the models.

The cost is that these types stop being almost purely passive. The header comment says that only FindReplaceProgress.Completion computes anything, which becomes false, so it has to say that the get-only outlined members are computed on each read as well. I do not cache the results: the lists are mutable and entries are added during a run, so a remembered answer could go stale. Each read walks the entries again, which is cheap for a report but worth keeping out of a tight loop.

For finished work, FileReplaceResult gains OutlinedPages, built from the page number of each detail, and OutlinedPageText, the same pages as text. FindReplaceResult gains OutlinedFiles, the file entries with at least one detail in their existing order, and TotalOutlinedPages, which adds up the distinct pages of each file. Page 2 in two files counts as two pages, since they are different sheets to look at. Merging page numbers across files would make that figure meaningless.

For previews, FilePreview gains OutlinedMatches, OutlinedPages and OutlinedPageText, drawn from all its pairs, while PreviewResult gains TotalOutlinedMatches and FilesWithOutlinedMatches. PairMatchCount only needs OutlinedPageText, because it already has its count and its list. I make no claim about whether TotalMatches includes outlined matches; the models do not settle that, so the new totals stand beside it and are not subtracted from it or added to it.

Sorting and formatting are needed by three classes, so they belong in one helper and not in three copies. I make it a file-local static class called PageRanges. The models already use collection expressions, which need a newer language version than file-local types do, so the language level is no obstacle. Keeping it file-local also means that it cannot clash with a type of the same name elsewhere in the namespace, and it does not become something other code starts to depend on.

Take a file whose details name pages 3, 1, 2, 7 and 3. At present a caller gets five entries in that order and must tidy them up alone. With the new members, OutlinedPages gives 1, 2, 3, 7 and OutlinedPageText gives "1-3, 7". The formatter sorts and removes repeats first, then extends each range while the next page is exactly one higher. Three becomes the end of the first range, and 7 stands alone because it does not follow 3.

Now take a preview file with two pairs, one with count 3 and pages 2, 2, 5, the other with count 2 and pages 5, 6. Today there is no outlined figure on FilePreview at all. Afterwards OutlinedMatches is 5, OutlinedPages is 2, 5, 6, and the text reads "2, 5-6". If the run holds one more file without outlined matches, TotalOutlinedMatches is 5 and FilesWithOutlinedMatches is 1. Five matches on three pages is exactly the distinction that raw lists blur.

Empty input needs no special branch. The list members start out empty, so the sums are 0, the page lists are empty, and joining no parts gives an empty string. A single page prints as just its number, and two neighbouring pages print as a range such as "4-5". The helper passes page numbers through as recorded. It does not shift or filter them, so if some code leaves a page number unset, that shows up in the output instead of being hidden.

Two things still have to be checked outside the models. A file that fails after some details were collected would still appear in OutlinedFiles, so a report that wants only written output should also look at Success. I prefer that to filtering silently, since the member then means just what its description says. Also, if any of these objects are serialized somewhere, the new read-only properties would probably appear in that output. The existing settable properties keep their names, types and defaults, so code that fills them in is unaffected.

Tests should pin down the formatter through the public members: no pages, one page, a pair of neighbours, a gap, and unsorted input with repeats. They should also confirm that PairMatchCount.OutlinedPages keeps its repeats after its text is read, that the same page number in two files counts twice in TotalOutlinedPages, and that adding a detail after a first read changes the next one. That last case guards the reason for computing these values at all.

@@ -1,6 +1,8 @@
 /*
  * Plain data carriers for find/replace progress, per-run and per-file results, preview match
- * counts and image replacement totals; only FindReplaceProgress.Completion computes anything.
+ * counts and image replacement totals. FindReplaceProgress.Completion and the get-only members
+ * about outlined text are computed from the stored data on each read; all other members are
+ * stored as set.
  * FindReplaceResult collects FileReplaceResult entries, and each of those may carry
  * OutlinedReplacementDetail entries; PreviewResult nests FilePreview, which nests PairMatchCount.
  */
@@ -45,6 +47,14 @@
     /// Starts as an empty list, so callers can add entries without a null check.
     /// </summary>
     public List<FileReplaceResult> FileResults { get; set; } = [];
+    /// <summary>
+    /// The entries of FileResults that carry outlined details, in the same order.
+    /// </summary>
+    public IReadOnlyList<FileReplaceResult> OutlinedFiles => [.. FileResults.Where(f => f.OutlinedDetails.Count > 0)];
+    /// <summary>
+    /// Pages with outlined details, counted once per file and added up over all files.
+    /// </summary>
+    public int TotalOutlinedPages => FileResults.Sum(f => f.OutlinedPages.Count);
 }
 
 public class FileReplaceResult
@@ -60,6 +70,14 @@
     public bool Skipped { get; set; }
     public List<string> Warnings { get; set; } = [];
     public List<OutlinedReplacementDetail> OutlinedDetails { get; set; } = [];
+    /// <summary>
+    /// Pages named by OutlinedDetails, ascending and without repeats.
+    /// </summary>
+    public IReadOnlyList<int> OutlinedPages => PageRanges.Sorted(OutlinedDetails.Select(d => d.PageNumber));
+    /// <summary>
+    /// OutlinedPages as short text, e.g. "1-3, 7"; empty when there are none.
+    /// </summary>
+    public string OutlinedPageText => PageRanges.Format(OutlinedPages);
 }
 
 public class OutlinedReplacementDetail
@@ -83,6 +101,14 @@
 {
     public List<FilePreview> FileResults { get; set; } = [];
     public int TotalMatches { get; set; }
+    /// <summary>
+    /// Outlined matches added up over all files.
+    /// </summary>
+    public int TotalOutlinedMatches => FileResults.Sum(f => f.OutlinedMatches);
+    /// <summary>
+    /// Number of files with at least one outlined match.
+    /// </summary>
+    public int FilesWithOutlinedMatches => FileResults.Count(f => f.OutlinedMatches > 0);
 }
 
 public class FilePreview
@@ -90,6 +116,18 @@
     public string FileName { get; set; } = string.Empty;
     public int TotalMatches { get; set; }
     public List<PairMatchCount> PairMatches { get; set; } = [];
+    /// <summary>
+    /// Outlined matches added up over all pairs.
+    /// </summary>
+    public int OutlinedMatches => PairMatches.Sum(p => p.OutlinedMatchCount);
+    /// <summary>
+    /// Pages with outlined matches of any pair, ascending and without repeats.
+    /// </summary>
+    public IReadOnlyList<int> OutlinedPages => PageRanges.Sorted(PairMatches.SelectMany(p => p.OutlinedPages));
+    /// <summary>
+    /// OutlinedPages as short text, e.g. "1-3, 7"; empty when there are none.
+    /// </summary>
+    public string OutlinedPageText => PageRanges.Format(OutlinedPages);
 }
 
 public class PairMatchCount
@@ -98,6 +136,10 @@
     public int MatchCount { get; set; }
     public int OutlinedMatchCount { get; set; }
     public List<int> OutlinedPages { get; set; } = [];
+    /// <summary>
+    /// OutlinedPages as short sorted text without repeats, e.g. "1-3, 7"; the list itself is untouched.
+    /// </summary>
+    public string OutlinedPageText => PageRanges.Format(OutlinedPages);
 }
 
 public class ImageReplaceResult
@@ -107,3 +149,27 @@
     public int TotalReplacements { get; set; }
     public TimeSpan Elapsed { get; set; }
 }
+
+/// <summary>
+/// Turns page numbers, in any order and with repeats, into sorted lists and range text.
+/// </summary>
+file static class PageRanges
+{
+    public static IReadOnlyList<int> Sorted(IEnumerable<int> pages) => [.. pages.Distinct().OrderBy(p => p)];
+
+    public static string Format(IEnumerable<int> pages)
+    {
+        var sorted = Sorted(pages);
+        var parts = new List<string>();
+        var start = 0;
+        while (start < sorted.Count)
+        {
+            var end = start;
+            while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                end++;
+            parts.Add(start == end ? $"{sorted[start]}" : $"{sorted[start]}-{sorted[end]}");
+            start = end + 1;
+        }
+        return string.Join(", ", parts);
+    }
+}
